Listing all accounting indicators gets slower with every indicator in the table, because the number of database round trips grows with the length of the list. Deleting an indicator is also fragile: if a code turns out to belong to more than one indicator, the call fails only after it has already started removing their localizations.

The full list should cost the same small number of queries whatever its size, with the same descriptions as today. A delete refused for an ambiguous code should leave every row untouched. Single-indicator reads and ordinary deletes should give the same results as now.

GetAllAccountingIndicators loads the indicators into a list and then, for each one, runs a separate query for its localizations. The comment above that code gives the price itself: 20 indicators cost 21 queries. Nothing in the loop needs those queries to be separate. Each asks the same question with a different Id, and together they fetch the localizations of every indicator anyway.

The cure is therefore to ask once. I read the indicators, read all localizations with a second query, and match the two in memory by the indicator's Id. For 20 indicators that is 2 queries where there were 21, and for 200 it is still 2 where there were 201. The set of localization rows that matters is the same as before, because the old loop already walked every indicator and took all languages for each.

One alternative is to let the database do the pairing with a join or a grouped query. I avoid that because it relies on how well the provider behind da.Query translates such expressions, and these lines only show it handling simple filters. Another is to filter by a list of Ids, but since the method returns every indicator, that list would name them all and gain nothing. A plain read of both tables is the least demanding option.

For the matching I use ToLookup from LINQ rather than a dictionary of lists. A lookup returns an empty sequence for a key it does not hold, which fits an indicator with no localizations. Today such an indicator gets an empty list passed to Utility.GetLocalizedDescription. With the lookup it still gets an empty list, so whatever that method does in this case keeps happening. A dictionary would need a separate branch for it.

Order deserves a thought, because the choice of description might depend on which localization comes first. The present per-indicator query states no ordering, so there is no promised order to preserve. A lookup keeps the elements of each group in the order they were read, so I add no reshuffling of my own. Take an indicator with Id 7 and two localizations: the old code passes those two rows to the selection, and the new code passes the same two, with the rows of other indicators left out.

There is a small cost at the bottom end. With an empty indicator table the present method runs one query and skips the loop, while the new one runs two. I could skip the second query for an empty list, but that is an extra branch for a case that hardly matters, and a constant count is easier to state and to test.

The in-memory match reads AccountingIndicator.Id on each localization object, where the old filter did so inside the query. If the mapping loads that reference lazily, the access could in principle trigger more reads. The indicators are loaded first in the same scope, so the references are probably already resolved by then, but this is worth checking with statement logging. For the same reason I keep the indicator query ahead of the localization query. I also assume that every localization has an indicator, which the relation probably enforces.

A useful side effect is that both queries now finish before any Description is assigned. In the present loop, the text is written onto a loaded entity and then the next iteration queries again through the same scope. If the data layer tracks changes and synchronises them before a query, that mixing is undesirable. Separating reading from filling removes the question from the list method, although the description is still set on the entity object itself, as it is now.

The conversion to ILocalization and the call to Utility.GetLocalizedDescription are written out three times: in the list, in the read by key and in the read by code. Once the list method works from a lookup, its version would differ slightly from the other two, and that is how such copies drift apart. I put the step into one private method that takes the indicator, its localizations and the language code, and all three reads go through it. It accepts any enumerable, so a list from a query and a group from the lookup both fit.

The two single reads keep their own filtered query. Loading every localization to describe one indicator would be a step backwards, and two queries for one item is already a fixed cost. In GetAccountingIndicatorByCode the early return of null for an unknown code stays ahead of the localization query. I do not pass the data access scope into the shared methods; they work on rows already read, which keeps them free of any database concern.

DeleteAccountingIndicator has the other problem. It first deletes every localization whose indicator has the given code, and only afterwards uses SingleOrDefault to find the indicator. SingleOrDefault throws when two indicators share the code. Suppose two indicators carry the code A1 and have three localizations between them: the present code issues three deletes and then throws. Whether those deletes survive depends on what the scope does when it is disposed after an exception, and the method should not lean on that.

I turn the order around, so the indicator is looked up first. In the A1 example the exception is the same, but it arrives before any delete has been issued. For an unknown code the method now returns straight after the lookup. That loses nothing, since localizations are matched through their indicator's code, and no indicator with the code means no matching localization. For a code with exactly one indicator, the localizations are still removed before the indicator, so no row is left pointing at a missing one.

The present loop also deletes while it is still enumerating the query. Some providers buffer the result and tolerate that, while others object to a second command during an open read. I read the localizations into a list before deleting any of them, which makes the question irrelevant. The comment saying that the loop above found nothing stops being true, and so does the one about 21 queries, so both are rewritten, along with the overview at the top that describes reads and deletions.

Tests should count queries for the list with no, one and several indicators and expect two each time. They should check that each indicator receives only its own localizations, including one that has none. For deletion, a duplicated code should throw with no delete issued, an unknown code should delete nothing, and a normal code should delete localizations before the indicator. The public signatures stay as they are, so the container registration of AccountingIndicatorService against IAccountingIndicatorService needs no attention.

@@ -1,10 +1,12 @@
 /*
  * Reads accounting indicators and fills each one's Description with the text that
  * Utility.GetLocalizedDescription picks from that indicator's localizations for the requested
- * three-letter language code. Downloaded codes and localization triples are written by passing
- * them as parameters to named database commands that each return a long. Deletions instead query
- * the matching entities and delete them one at a time. Every method opens and disposes its own
- * data access scope, so the injected component is the only state shared between calls.
+ * three-letter language code. The full list is read with two queries, one for the indicators and
+ * one for all localizations, which are then matched in memory. Downloaded codes and localization
+ * triples are written by passing them as parameters to named database commands that each return a
+ * long. Deletions instead query the matching entities, finish reading before the first row is
+ * removed, and delete them one at a time. Every method opens and disposes its own data access
+ * scope, so the injected component is the only state shared between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -34,22 +36,22 @@
 
         #region IAccountingIndicatorService
 
+        /// <summary>
+        /// Returns every indicator with its description in the best available language. The number
+        /// of queries does not depend on the number of indicators.
+        /// </summary>
         public IList<IAccountingIndicator> GetAllAccountingIndicators(string threeLetterLanguageCode)
         {
             using (var da = _dac.Open())
             {
-                // Indicators are materialized first, then one further localization query runs per
-                // indicator inside the same scope, so a list of 20 indicators costs 21 queries.
+                // Both queries are materialized before the first description is set, indicators
+                // first, so a list of 20 indicators costs 2 queries just like a list of one.
                 var accountingIndicators = da.Query<AccountingIndicator>().ToList();
-
-                foreach (AccountingIndicator accountingIndicator in accountingIndicators)
-                {
-                    //from all available localizations get best one for current language
-                    var localizations = da.Query<AccountingIndicatorLocalization>().Where(x => x.AccountingIndicator.Id == accountingIndicator.Id).ToList().Cast<ILocalization>().ToList();
-                    // The chosen localized text is set on the loaded entity object itself before
-                    // the list is cast to the interface type and returned.
-                    accountingIndicator.Description = Utility.GetLocalizedDescription(localizations, threeLetterLanguageCode);
-                }
+                var localizations = da.Query<AccountingIndicatorLocalization>().ToList();
+
+                // The chosen localized text is set on the loaded entity objects themselves before
+                // the list is cast to the interface type and returned.
+                LocalizeAll(accountingIndicators, localizations, threeLetterLanguageCode);
 
                 return accountingIndicators.Cast<IAccountingIndicator>().ToList();
             }
@@ -62,9 +64,10 @@
                 // The indicator is loaded by key, and its localizations are then filtered by that
                 // same Id in a second query.
                 var accountingIndicator = da.Read<AccountingIndicator>(id.Id);
-                //from all available localizations get best one for current language
-                var localizations = da.Query<AccountingIndicatorLocalization>().Where(x => x.AccountingIndicator.Id == accountingIndicator.Id).ToList().Cast<ILocalization>().ToList();
-                accountingIndicator.Description = Utility.GetLocalizedDescription(localizations, threeLetterLanguageCode);
+                var localizations = da.Query<AccountingIndicatorLocalization>()
+                    .Where(x => x.AccountingIndicator.Id == accountingIndicator.Id)
+                    .ToList();
+                Localize(accountingIndicator, localizations, threeLetterLanguageCode);
                 return accountingIndicator;
             }
         }
@@ -81,9 +84,10 @@
                 {
                     return null;
                 }
-                //from all available localizations get best one for current language
-                var localizations = da.Query<AccountingIndicatorLocalization>().Where(x => x.AccountingIndicator.Id == accountingIndicator.Id).ToList().Cast<ILocalization>().ToList();
-                accountingIndicator.Description = Utility.GetLocalizedDescription(localizations, threeLetterLanguageCode);
+                var localizations = da.Query<AccountingIndicatorLocalization>()
+                    .Where(x => x.AccountingIndicator.Id == accountingIndicator.Id)
+                    .ToList();
+                Localize(accountingIndicator, localizations, threeLetterLanguageCode);
                 return accountingIndicator;
             }
         }
@@ -120,25 +124,39 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the indicator with this code together with its localizations. An unknown code
+        /// is ignored; a code shared by several indicators throws before anything is deleted.
+        /// </summary>
         public void DeleteAccountingIndicator(string code)
         {
             using (var da = _dac.Open())
             {
-                // Localizations that reference the indicator by code are deleted before the
-                // indicator itself, so none are left pointing at a removed row.
-                foreach (var accountingIndicatorLocalization in da.Query<AccountingIndicatorLocalization>().Where(l => l.AccountingIndicator.Code == code))
+                // SingleOrDefault throws if more than one indicator has this code. It runs before
+                // the first delete, so an ambiguous code leaves every row in place.
+                AccountingIndicator accountingIndicatorToDelete = da.Query<AccountingIndicator>().Where(m => m.Code == code).SingleOrDefault();
+
+                // Localizations are matched through their indicator, so without an indicator
+                // there are no localizations to delete either.
+                if (accountingIndicatorToDelete == null)
+                {
+                    return;
+                }
+
+                // Read to the end first, so that no query is still being enumerated while rows
+                // are deleted.
+                var localizationsToDelete = da.Query<AccountingIndicatorLocalization>()
+                    .Where(l => l.AccountingIndicator.Code == code)
+                    .ToList();
+
+                // Localizations are deleted before the indicator itself, so none are left
+                // pointing at a removed row.
+                foreach (var accountingIndicatorLocalization in localizationsToDelete)
                 {
                     da.Delete(accountingIndicatorLocalization);
                 }
 
-                // SingleOrDefault throws if more than one indicator has this code. When none has
-                // it, the loop above found nothing to delete and the method simply ends.
-                AccountingIndicator accountingIndicatorToDelete = da.Query<AccountingIndicator>().Where(m => m.Code == code).SingleOrDefault();
-
-                if (accountingIndicatorToDelete != null)
-                {
-                    da.Delete(accountingIndicatorToDelete);
-                }
+                da.Delete(accountingIndicatorToDelete);
             }
         }
 
@@ -158,5 +176,35 @@
         }
 
         #endregion
+
+        #region Localization
+
+        /// <summary>
+        /// Sets the description of every given indicator. The localizations may belong to any
+        /// indicator; each indicator is only offered its own.
+        /// </summary>
+        private static void LocalizeAll(IList<AccountingIndicator> accountingIndicators, IList<AccountingIndicatorLocalization> localizations, string threeLetterLanguageCode)
+        {
+            var localizationsByIndicator = localizations.ToLookup(x => x.AccountingIndicator.Id);
+
+            foreach (AccountingIndicator accountingIndicator in accountingIndicators)
+            {
+                // The lookup yields an empty sequence for an indicator without localizations, so
+                // that case goes through the same selection as all others.
+                Localize(accountingIndicator, localizationsByIndicator[accountingIndicator.Id], threeLetterLanguageCode);
+            }
+        }
+
+        /// <summary>
+        /// Sets the description of one indicator; all given localizations must belong to it.
+        /// </summary>
+        private static void Localize(AccountingIndicator accountingIndicator, IEnumerable<AccountingIndicatorLocalization> localizations, string threeLetterLanguageCode)
+        {
+            //from all available localizations get best one for current language
+            var candidates = localizations.Cast<ILocalization>().ToList();
+            accountingIndicator.Description = Utility.GetLocalizedDescription(candidates, threeLetterLanguageCode);
+        }
+
+        #endregion
     }
 }
